The access history request always asks for the last seven days, so a screen that needs only yesterday's entries, or a whole month, cannot get them through this helper. Let callers choose how many days back to ask for, keeping seven days for everyone who does not choose.

ObtenParametrosHistorial packs four values for the history request, and the only one that decides the period is Fecha, computed as DateTime.Now.AddDays(-7). The seven is a literal inside the dictionary initializer and none of the three arguments touches it. The server probably reads Fecha as the start of the period, so a caller who wants another span has to overwrite the entry after the dictionary comes back, which means knowing the key name and repeating the date arithmetic this helper is there to hide.

I add an optional last argument, DiasAtras, whose default is a named constant of seven. Passing a ready-made DateTime would also work, but then every caller would have to subtract the days and decide whether to keep the time of day. A day count leaves that here, and an existing call with three arguments still compiles and gets the same result. The keys and the type of Fecha stay as they are, so the shape of the request does not change.

The new argument opens a case that could not arise before: zero gives a period starting now, and a negative count turns into a future date. Neither makes sense for a history, and a request like that would probably just come back empty and look like missing data. I reject anything below one with ArgumentOutOfRangeException. Because the method is async, the exception arrives when the task is awaited, not at the call itself. I set no upper limit, since how far back the server keeps entries is not something this helper can know.

Take a call on 20 March at 09:30. Today it always sends 13 March 09:30. Afterwards the three-argument call still sends that, while a DiasAtras of 1 sends 19 March 09:30 and 30 sends 18 February 09:30 in a non-leap year. A test should pin the seven-day default, one custom count with the time of day kept, and the rejection of 0 and -1, allowing a small tolerance because the clock is read inside the method.

@@ -28,6 +28,11 @@
 {
     public class DatosCuentaHelper
     {
+        /// <summary>
+        /// Days of access history requested when the caller does not choose a period.
+        /// </summary>
+        private const int DiasHistorialPorDefecto = 7;
+
         #region Modularizacion de Cuentas
 
         #region Listas
@@ -492,15 +497,23 @@
         /// <param name="Colegio"></param>
         /// <param name="IdPersona"></param>
         /// <param name="ZonaHoraria"></param>
-        /// <returns></returns>
-        internal static async Task<Dictionary<string, object>> ObtenParametrosHistorial(string Colegio, string IdPersona, string ZonaHoraria)
-        {
-            // Fecha is now minus seven days with the time of day kept, so a call at 09:30 sends
-            // 09:30 seven days earlier.
+        /// <param name="DiasAtras">Dias de historial a solicitar, minimo 1</param>
+        /// <returns></returns>
+        internal static async Task<Dictionary<string, object>> ObtenParametrosHistorial(string Colegio, string IdPersona, string ZonaHoraria,
+                                                                                        int DiasAtras = DiasHistorialPorDefecto)
+        {
+            // Zero or a negative count would ask for a period that starts now or in the future.
+            if (DiasAtras < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(DiasAtras));
+            }
+
+            // Fecha is now minus DiasAtras days with the time of day kept, so a call at 09:30
+            // with the default sends 09:30 seven days earlier.
             return new Dictionary<string, object>()
             {
                 { "Colegio", Colegio },
-                { "Fecha", DateTime.Now.AddDays(-7) },
+                { "Fecha", DateTime.Now.AddDays(-DiasAtras) },
                 { "Persona", IdPersona },
                 { "ZonaHoraria", ZonaHoraria }
             };
